GetResponseString takes an HTTP method, but only POST is honoured: PUT, PATCH, DELETE or HEAD silently goes out as a GET. JSON bodies can only be posted, so REST-style services are out of reach. The requested method should really be sent, with parameters as a form body for PUT and PATCH as for POST, and in the query string for the rest. Callers also need to send JSON with a method they choose. The trace log should show the real method, plus headers and body whenever a request carries content. POST and GET calls through the sending helpers must behave as today.

GetResponseString has a method parameter, and its signature suggests that any HttpMethod will do. The code underneath knows only two cases. If the method equals HttpMethod.Post it builds a request with a form body, and in every other case it puts the parameters into the URL and constructs the request with a hard-coded HttpMethod.Get. The comment above the branch says so openly: PUT and DELETE fall to the else branch and are sent as a GET.

That is worse than lacking support. A caller who asks for DELETE gets no exception; the server sees a harmless read and may well answer with a 2xx, so the success flag can be true although nothing was deleted. For a helper whose callers are told to check the flag rather than catch, that is a misleading answer, and it is the main reason to make the method count.

The JSON side has the matching gap. PostJson builds its request with HttpMethod.Post and offers no way to say otherwise, so a JSON update by PUT or PATCH cannot go through this helper at all. WriteLog completes the picture: it compares with POST, writes headers and body for that one method, and labels everything else with a GET prefix and the URL alone. Once other methods are really sent, that label would become false.

For the parameters I need a rule about where they travel. POST already carries them as a form body, and PUT and PATCH are the other two methods whose purpose is to carry a representation, so they join POST. DELETE, HEAD, OPTIONS and anything custom keep the placement they have today, in the URL through UrlAddParams, and only the method on the request changes. A body on DELETE has no generally agreed meaning, and servers may ignore it, so the query string is the safer default there. The rule sits in a small private predicate, HasFormBody, which keeps the branch in GetResponseString readable.

Take a PUT to items/5 with one pair, name and x. Under the present lines the comparison with POST is false, the pair goes into the URL, and the request is a GET, which WriteLog records with the prefix "GET: ". Under the new lines HasFormBody is true, PostContent is built from the pair with encodingForm and encodeForm, the URL stays items/5, and the request is a PUT. The log entry then begins with "PUT: items/5", followed by the content headers, if there are any, and the body.

Take a DELETE to the same address with the same pair. Today it becomes a GET with the pair in the query. Afterwards the URL is built by the same UrlAddParams call with the same arguments, the request still has no content, and only the method differs: DELETE is what goes out and "DELETE: " is what the log line starts with.

HttpMethod compares without regard to case, so a caller can pass new HttpMethod("post") today and still get a request built with the canonical HttpMethod.Post. If I simply handed the caller's object to the request, the lower-case spelling would travel with it. UpperMethod therefore rebuilds the method in upper case before it is used. The same helper serves the log line, where a request spelled "post" is written with "POST: " today and must stay that way.

For JSON I considered adding an optional method to PostJson, but a method named PostJson that sends a DELETE reads badly, and the new parameter would have to follow the cancellation token to leave positional calls alone. A separate SendJson that takes the method first is clearer. PostJson keeps its name, parameters and defaults and hands everything to SendJson with HttpMethod.Post, so there is one body of sending code rather than two that can drift apart. Since it only returns the other task, it no longer needs to be async, which callers who await it do not notice.

SendJson does not restrict the method. Some services do expect a JSON body on DELETE, and a caller who names both the method and the JSON has made that choice deliberately. This differs from GetResponseString, where the helper itself has to decide where the pairs go, so the predicate has no place in the JSON path.

That freedom shapes WriteLog. If it asked HasFormBody, a DELETE with JSON would be logged without its body. Testing request.Content for null is the right question: whatever carries content is logged with its headers and body, and the rest is logged as method and URL. The separate POST branch disappears, since a POST without content already gives an empty header and body string and so yields the same text as today. WriteLog is public, so one outside effect remains: a GET that somebody gives content will now have it written to the log.

The visible change for existing callers is limited to those who pass something other than GET or POST. A PUT or PATCH caller finds the pairs in the body instead of the URL, and contentHeaders now count for them when contentType is given, because those lines live inside the body branch. A HEAD caller gets empty text back, since a HEAD response has no body. Anyone relying on the silent GET was relying on the defect, but it is worth checking that no caller does.

POST and GET are meant to be untouched. The tests post a small JSON object through PostJson and fetch with a single pair whose value holds a space, an ampersand and a Chinese character. The first passes through SendJson as a POST with the same PostContent. The second gives no method, so it defaults to GET, fails HasFormBody and takes the same UrlAddParams path as before.

The comments and documentation need to follow. The file header describes form bodies as a POST matter and lists which methods log; the XML text on GetResponseString speaks of post and get only; and the comments on both branches and in WriteLog describe the old fallback. All of these would be wrong afterwards. MultipartPostFile is a POST upload by name and by nature, so it keeps its method and stays outside the log as the header already says.

Tests should use an endpoint that echoes method, query and body. I would pin PUT and PATCH with pairs arriving as a form body and an empty query, DELETE with pairs arriving in the query and no body, and a lower-case "put" arriving as PUT. For SendJson, a PUT and a DELETE should arrive with their JSON intact and the application/json type, and PostJson should still arrive as POST. A HEAD call should report the real status with empty text.

@@ -1,11 +1,12 @@
 /*
  * Sends HTTP requests through the one shared client from HttpClientor and turns each outcome into
- * a tuple of response text, status code and success flag. PostJson sends a JSON body.
- * GetResponseString sends key/value pairs either as a form body for POST or in the query string
- * otherwise. MultipartPostFile sends a byte array plus optional fields as multipart form data. The
- * first two pass the request to WriteLog at Trace level before sending. Every method catches
- * exceptions, logs them and returns the message with BadRequest and false, so callers check the
- * flag rather than catch.
+ * a tuple of response text, status code and success flag. SendJson sends a JSON body with the
+ * method the caller names, and PostJson is the same call for POST. GetResponseString sends
+ * key/value pairs as a form body for POST, PUT and PATCH, or in the query string for every other
+ * method. MultipartPostFile sends a byte array plus optional fields as multipart form data. All
+ * but MultipartPostFile pass the request to WriteLog at Trace level before sending. Every sending
+ * method catches exceptions, logs them and returns the message with BadRequest and false, so
+ * callers check the flag rather than catch.
  */
 using log4net.Core;
 using Microsoft.Security.Application;
@@ -30,37 +31,42 @@
         {
             // A request with no URI is logged with an empty address instead of throwing.
             var url = request.RequestUri?.ToString() ?? string.Empty;
-            // Only POST gets headers and body in the log; every other method, PUT or DELETE
-            // included, is logged with a GET prefix and the URL alone.
-            if (request.Method == HttpMethod.Post)
-            {
-                var strContentHeaders = string.Empty;
-                var strBody = string.Empty;
-                if (request.Content != null)
-                {
-                    // Each content header becomes one key=value line with its values joined by
-                    // semicolons, so a header X holding values a and b is written as X=a;b.
-                    strContentHeaders = string.Join(Environment.NewLine, request.Content.Headers.Select(x => x.Key + "=" + string.Join(';', x.Value)));
-                    if (!string.IsNullOrWhiteSpace(strContentHeaders))
-                        strContentHeaders = Environment.NewLine + "Header:" + Environment.NewLine + strContentHeaders;
-                    // The body is read here, before SendAsync; if reading throws, the exception
-                    // reaches the caller's catch and comes back as the BadRequest tuple.
-                    strBody = await request.Content.ReadAsStringAsync(cancellationToken);
-                    if (!string.IsNullOrWhiteSpace(strBody))
-                        strBody = Environment.NewLine + "Body:" + Environment.NewLine + strBody;
-                }
-                log4netHelper.WriteLog(Level.Trace, "POST: " + url + strContentHeaders + strBody);
-            }
-            else
-            {
-                log4netHelper.WriteLog(Level.Trace, "GET: " + url);
-            }
+            var strContentHeaders = string.Empty;
+            var strBody = string.Empty;
+            // Any request that carries content gets headers and body in the log, whatever its
+            // method; a request without content is logged as method and URL alone.
+            if (request.Content != null)
+            {
+                // Each content header becomes one key=value line with its values joined by
+                // semicolons, so a header X holding values a and b is written as X=a;b.
+                strContentHeaders = string.Join(Environment.NewLine, request.Content.Headers.Select(x => x.Key + "=" + string.Join(';', x.Value)));
+                if (!string.IsNullOrWhiteSpace(strContentHeaders))
+                    strContentHeaders = Environment.NewLine + "Header:" + Environment.NewLine + strContentHeaders;
+                // The body is read here, before SendAsync; if reading throws, the exception
+                // reaches the caller's catch and comes back as the BadRequest tuple.
+                strBody = await request.Content.ReadAsStringAsync(cancellationToken);
+                if (!string.IsNullOrWhiteSpace(strBody))
+                    strBody = Environment.NewLine + "Body:" + Environment.NewLine + strBody;
+            }
+            log4netHelper.WriteLog(Level.Trace, UpperMethod(request.Method) + ": " + url + strContentHeaders + strBody);
         }
         /// <summary>
         /// 以Post json方式发送数据 返回内容,http状态,是否完成
         /// </summary>
         /// <param name="contentHeaders">Post的Content的Headers</param>
-        public static async Task<(string returnContent, System.Net.HttpStatusCode status, bool success)> PostJson(string url, string json
+        public static Task<(string returnContent, System.Net.HttpStatusCode status, bool success)> PostJson(string url, string json
+            , ICollection<KeyValuePair<string, string>>? contentHeaders = null, Encoding? encodingForm = null, CancellationToken cancellationToken = default)
+        {
+            return SendJson(HttpMethod.Post, url, json, contentHeaders, encodingForm, cancellationToken);
+        }
+
+        /// <summary>
+        /// 以指定的http方式发送json数据 返回内容,http状态,是否完成
+        /// </summary>
+        /// <param name="method">http方式 例如:Post Put Patch Delete</param>
+        /// <param name="json">作为Content发送的json文本 任何方式都会带上</param>
+        /// <param name="contentHeaders">Content的Headers</param>
+        public static async Task<(string returnContent, System.Net.HttpStatusCode status, bool success)> SendJson(HttpMethod method, string url, string json
             , ICollection<KeyValuePair<string, string>>? contentHeaders = null, Encoding? encodingForm = null, CancellationToken cancellationToken = default)
         {
             try
@@ -69,7 +75,7 @@
                 contentHeaders ??= new List<KeyValuePair<string, string>>();
                 // With no encodingForm the JSON text is encoded as UTF-8.
                 encodingForm ??= Encoding.UTF8;
-                HttpRequestMessage request = new(HttpMethod.Post, url)
+                HttpRequestMessage request = new(UpperMethod(method), url)
                 {
                     Content = new PostContent(json, encodingForm)
                 };
@@ -113,10 +119,32 @@
         }
         
         /// <summary>
-        /// 获取网页返回内容 如果方式为post contentHeaders有:  Content-Type multipart/form-data;  charset=utf-8;  boundary=ABCD...  如果方式为get则忽略
-        /// </summary>
-        /// <param name="contentHeaders">Post的Content的Headers</param>
-        /// <param name="contentType">Post的Content的Headers Content-Type 例如:multipart/form-data 或着 application/x-www-form-urlencoded</param>
+        /// 参数是否以表单形式放入Content
+        /// </summary>
+        private static bool HasFormBody(HttpMethod method)
+        {
+            // DELETE is left out on purpose: a body on it has no agreed meaning, so its parameters
+            // stay in the query string.
+            return method == HttpMethod.Post || method == HttpMethod.Put || method == HttpMethod.Patch;
+        }
+
+        /// <summary>
+        /// 将http方式的名称转为大写
+        /// </summary>
+        private static HttpMethod UpperMethod(HttpMethod method)
+        {
+            // HttpMethod compares without regard to case but keeps the spelling it was given, so
+            // "put" would otherwise reach the request and the log in lower case.
+            return new HttpMethod(method.Method.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// 获取网页返回内容 如果方式为post,put,patch contentHeaders有:  Content-Type multipart/form-data;  charset=utf-8;  boundary=ABCD...  如果为其它方式则忽略
+        /// </summary>
+        /// <param name="method">http方式 默认为Get</param>
+        /// <param name="ps">参数 Post,Put,Patch时放入表单 其它方式时放入url</param>
+        /// <param name="contentHeaders">Post,Put,Patch的Content的Headers</param>
+        /// <param name="contentType">Post,Put,Patch的Content的Headers Content-Type 例如:multipart/form-data 或着 application/x-www-form-urlencoded</param>
         public static async Task<(string returnContent, System.Net.HttpStatusCode status, bool success)> GetResponseString(string url
             , HttpMethod? method = null, ICollection<KeyValuePair<string, string>>? ps = null, ICollection<KeyValuePair<string, string>>? contentHeaders = null, string? contentType = null
             , bool disableCache = true, Encoding? encodingQuery = null, Func<string, Encoding, string>? encodeQuery = null
@@ -127,7 +155,7 @@
             {
                 url ??= string.Empty;
                 // With no method given, the request is a GET.
-                method ??= HttpMethod.Get;
+                method = UpperMethod(method ?? HttpMethod.Get);
                 ps ??= new List<KeyValuePair<string, string>>();
                 contentHeaders ??= new List<KeyValuePair<string, string>>();
                 encodingQuery ??= Encoding.UTF8;
@@ -135,11 +163,11 @@
                 encodingForm ??= Encoding.UTF8;
                 encodeForm ??= Encoder.UrlEncode;
                 HttpRequestMessage request;
-                // Only POST builds a body; any other method, PUT or DELETE included, falls to the
-                // else branch and is sent as a GET.
-                if (method == HttpMethod.Post)
-                {
-                    request = new(HttpMethod.Post, url)
+                // POST, PUT and PATCH carry ps as a form body; any other method, DELETE and HEAD
+                // included, falls to the else branch and carries them in the URL.
+                if (HasFormBody(method))
+                {
+                    request = new(method, url)
                     {
                         Content = new PostContent(ps, encodingForm, encodeForm)
                     };
@@ -162,10 +190,10 @@
                 }
                 else
                 {
-                    // For non-POST requests, ps go into the URL through UrlAddParams with the
-                    // query encoding and encoder, and the request carries no content.
+                    // Here ps go into the URL through UrlAddParams with the query encoding and
+                    // encoder, and the request keeps its method but carries no content.
                     url = url.UrlAddParams(ps, encodingQuery, encodeQuery);
-                    request = new(HttpMethod.Get, url);
+                    request = new(method, url);
                 }
                 // Cache-Control goes on this request alone; the shared client's default headers,
                 // which other threads' requests read, are left as they are.
